The command tests play a conditional only with a false condition and see a coroutine's routine only passed over by a skip. Cover both played normally, a true condition and a routine run to its end, including that each command completes afterwards, because reveal sequences depend on these paths.

The conditional test ends by checking that the log holds just "false" and that a conditional without a false branch completes as soon as it starts. The skip test beside it does reach a true conditional and a coroutine, but only through SkipToEnd: its log is "action", "end state", "branch", the end-state callback stands in for the routine, and onComplete is not raised. So nothing here shows a true branch being started, or Routine being played at all. A conditional that also ran its false branch, or a coroutine command that completed too early, would pass these checks.

I add one test for each path rather than stretch the existing ones, since the skip test is about a command that never starts and its expectations should stay as they are. In both new tests onComplete writes "done" into the same log as the work. A separate flag would only show that completion happened; a shared log also shows that it came last and came once.

Routine logs "routine" and then yields, with nothing after the yield. Played as it stands, the log would read "routine", "done" even if the command never resumed the routine after its first step. With a second entry after the yield, a full run must read "routine", "routine end", "done", and a command that drops the rest of the routine fails. The skip test's expected list is unaffected, because there the callback runs in place of the routine. For the conditional, a true condition with both branches given must read "true", "done"; a stray "false" breaks the equality.

Whether the end-state callback also runs after a normal finish is not settled by these lines, so the coroutine test passes an empty one and claims nothing about it. The coroutine gets 0.2 simulated seconds, which should be ample for a single yielded frame. The conditional is checked without advancing time, on the expectation that an action branch finishes within Start; the command class is where that would have to be confirmed.

@@ -217,6 +217,16 @@
 	}
 
 	[Fact]
+	public void AConditionalRunsOnlyItsTrueBranchAndThenEnds() {
+		EngineHost.Reset();
+		List<string> log = new List<string>();
+		ConditionalCommand conditional = new ConditionalCommand(() => true, Log(log, "true"), Log(log, "false"));
+		conditional.onComplete += c => log.Add("done");
+		conditional.Start();
+		Assert.Equal(new[] { "true", "done" }, log);
+	}
+
+	[Fact]
 	public void SkipToEndOnACommandNeverStartedLeavesEachPartsEndStateAndRaisesNothing() {
 		EngineHost.Reset();
 		List<string> log = new List<string>();
@@ -233,9 +243,22 @@
 		Assert.False(done);
 	}
 
+	[Fact]
+	public void ACoroutineCommandRunsItsRoutineToTheEndBeforeItCompletes() {
+		EngineHost.Reset();
+		List<string> log = new List<string>();
+		CoroutineCommand coroutine = new CoroutineCommand(() => Routine(log), () => { });
+		coroutine.onComplete += c => log.Add("done");
+		coroutine.Start();
+		// Time enough for the routine to resume after the one frame it yields.
+		EngineHost.RunSeconds(0.2f);
+		Assert.Equal(new[] { "routine", "routine end", "done" }, log);
+	}
+
 	static IEnumerator Routine(List<string> log) {
 		log.Add("routine");
 		yield return null;
+		log.Add("routine end");
 	}
 
 	[Fact]
